In the hiring plan form, the head count is saved exactly as typed. An empty box, "-3" or "5人" goes into the plan like a real number, and a count left from one department can be saved under the next.

Saving should go ahead only with a whole number of zero or more. Otherwise show a message, write nothing and put the cursor back in the count box. Digits typed full-width should be accepted, and the count should be stored as a plain number without leading zeros. Choosing another department should empty the count box.

The save handler fills B_ZhaoPinRenShu with txtRs.Text.Trim() and nothing looks at the value in between. The only refusal before that point is the message that department and position must not be empty. The head count is the one thing a repeat save changes, according to the class summary, and yet it is the one editor whose content is never questioned.

Two inputs show the gap. With "5人" in the box, the present assignment hands "5人" over as the count. With the box empty, it hands over an empty string. What happens next depends on the column type behind Z_BuMen, which I still have to check: a text column would probably keep the nonsense quietly, and a numeric one would probably fail or turn the empty string into something nobody typed. Neither outcome tells the user which field is wrong, so the check belongs in the form, before a Z_BuMen object is even built.

The first question is what counts as valid. A head count is a whole number, so fractions, signs and words are out. Zero needs more thought, because it is tempting to demand at least one. The class summary says that deleting removes every position of a department, so within this form zero is the natural way to close a single position while the others stay. Refusing it would take away something users can do today, so I accept zero and refuse only negatives.

For the parsing I use int.TryParse with NumberStyles.None and the invariant culture. The plain overload accepts a leading sign and surrounding blanks, so "-3" would parse and need a second comparison afterwards. With NumberStyles.None only digits get through, and "-3", "+5" and "2.5" all fail in one place. A number too large for an int fails as well and does not throw, which is a sensible end for a head count of that size.

There is one class of input I do not want to refuse. The form is in Chinese, and a Chinese input method in full-width mode produces digits from U+FF10 to U+FF19. They look almost the same as ordinary digits, but int.TryParse does not accept them, so a strict check alone would tell someone who typed a perfectly readable twelve that it is not a number. I therefore map those ten characters to their ordinary counterparts before parsing and leave every other character alone for the parser to judge.

Since the value is now a real number, I store the number and not the text. Today " 05 " is trimmed and assigned as "05"; under the new lines it is read as 5 and assigned as "5". Full-width "１２" is assigned today in its full-width form and becomes "12". The property still receives a string, so nothing about how the object is handed on has to change, and an ordinary entry such as "12" arrives exactly as before.

The messages follow the style already used in the handler: a MessageBox with the title 提示, then a return. I keep two texts, because an empty box and an unreadable entry call for different corrections. Both put the focus on txtRs, so the user can type straight away. The count is looked at after the department and position check, so when several fields are wrong the existing message still comes first.

Checking the text does not cover a count that is well formed but belongs elsewhere. Clicking a grid row fills txtRs with that row's count. When another department is then chosen, the handler only calls PlanBind, which by the header's account reloads the table, filters the grid and refills the positions. It does not mention the count. So a 3 taken from one department stays in the box, and if a position is entered for the next department, that 3 would pass any numeric check and be saved there.

Emptying txtRs when the department changes closes that hole, and it works because an empty count is now refused. I put this in the selection handler and not in PlanBind. The header says that saving and deleting also end with PlanBind, and clearing there would wipe the count after every save, which a user adjusting several positions would notice and dislike. The price is that someone who types the count first and picks the department afterwards has to type it again. I think that is acceptable, given that the alternative is a silently wrong number.

Rows saved earlier may already hold a count that is not a number. I leave the row click as it is, so such a value is copied into the box unchanged. Blanking it would hide what is stored, and converting it would be guessing. The user sees the odd value, and saving that row is refused until it is corrected. Writing 若干 for "several" also ends here, which follows directly from wanting a number. A short comment at that spot explains why nothing is filtered.

The reading of the count goes into a small private static method, so the handler stays a plain sequence of checks and the digit mapping has one home. It needs System.Globalization for the number style and System.Text for the StringBuilder. The header and the class summary both describe saving, so they have to mention the new condition, and the header's remark about PlanBind should speak of a completed save. The constructor keeps its shape, so the menu form and the existing test that create the form with no arguments go on compiling.

A test should pin down the boundary and not only the obvious failures. Accepted inputs are "0", "12", "05" giving 5 and the full-width twelve giving 12; refused ones are the empty box, "-3", "+5", "2.5", "5人" and a digit string beyond the int range. For each refusal the important assertion is that neither the add nor the update is reached. A last case should load a count, change the department and find the box empty. The message boxes make the handler awkward to drive automatically, so part of this will probably be checked by hand.

@@ -1,13 +1,18 @@
 /*
  * Edits the hiring plan stored in Z_BuMen, where each row holds a department, a position and a
  * head count. Choosing a department in cobPart calls PlanBind, which reloads the whole table into
- * the shared plan field, filters the grid to that department and refills the position list.
- * Clicking a grid row copies its position and count into the editors. Saving asks Z_DB_BuMen.Exist
- * whether that department and position pair is already present, then updates or adds it. Both
- * saving and deleting end with PlanBind, so the grid is re-read afterwards.
+ * the shared plan field, filters the grid to that department and refills the position list; the
+ * head count editor is emptied as well, since its value belonged to the department left behind.
+ * Clicking a grid row copies its position and count into the editors. Saving first requires the
+ * head count to read as a whole number of zero or more and stops with a message when it does not.
+ * It then asks Z_DB_BuMen.Exist whether that department and position pair is already present, and
+ * updates or adds it. Both a completed save and a delete end with PlanBind, so the grid is re-read
+ * afterwards.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using OperateSQL;
 
@@ -15,7 +20,8 @@
 {
     /// <summary>
     /// 招聘计划：按部门列出计划招聘的职位和人数(Z_BuMen)。同一部门同一职位已有计划时
-    /// 保存只改人数，否则新增一条；删除部门计划删去该部门全部职位
+    /// 保存只改人数，否则新增一条；删除部门计划删去该部门全部职位。
+    /// 招聘人数必须是整数，可以为0，不能为空或负数
     /// </summary>
     public partial class BuMen : Form
     {
@@ -52,8 +58,34 @@
             }
         }
 
+        /// <summary>
+        /// 把输入的招聘人数读成不小于0的整数，全角数字按半角处理；读不出时返回 false
+        /// </summary>
+        private static bool TryReadCount(string text, out int count)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in text)
+            {
+                // U+FF10 to U+FF19 are the full-width digits that a Chinese input method can
+                // produce. int.TryParse does not accept them.
+                if (c >= '\uFF10' && c <= '\uFF19')
+                {
+                    digits.Append((char)(c - '\uFF10' + '0'));
+                }
+                else
+                {
+                    digits.Append(c);
+                }
+            }
+            // NumberStyles.None allows digits only, so signs and decimal points are refused.
+            return int.TryParse(digits.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out count);
+        }
+
         private void cobPart_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The count still in the editor was meant for the previously chosen department. It is
+            // cleared here and not in PlanBind, so that it stays in place after a save.
+            txtRs.Text = "";
             PlanBind();
         }
 
@@ -65,6 +97,8 @@
                 return;
             }
             cobZw.Text = dgvPlan.Rows[e.RowIndex].Cells["职位"].Value.ToString().Trim();
+            // A stored count that is not a number is copied as it stands, so that it can be seen
+            // and corrected. btnOk_Click refuses it until then.
             txtRs.Text = dgvPlan.Rows[e.RowIndex].Cells["招聘人数"].Value.ToString().Trim();
         }
 
@@ -75,10 +109,25 @@
                 MessageBox.Show("部门和职位不能为空", "提示");
                 return;
             }
+            string rs = txtRs.Text.Trim();
+            if (rs == "")
+            {
+                MessageBox.Show("招聘人数不能为空", "提示");
+                txtRs.Focus();
+                return;
+            }
+            int count;
+            if (!TryReadCount(rs, out count))
+            {
+                MessageBox.Show("招聘人数无效，请输入不小于0的整数", "提示");
+                txtRs.Focus();
+                return;
+            }
             MenberClass.Z_BuMen bm = new MenberClass.Z_BuMen();
             bm.B_BuMenName = cobPart.Text;
             bm.B_ZhiWei = cobZw.Text.Trim();
-            bm.B_ZhaoPinRenShu = txtRs.Text.Trim();
+            // The number that was read is stored, not the typed text, so 05 is saved as 5.
+            bm.B_ZhaoPinRenShu = count.ToString(CultureInfo.InvariantCulture);
             bool ok;
             // The Exist check decides between update and insert for the trimmed department and
             // position pair.
